The key command properties only work for one DataGrid at a time. Setting Command on a second grid takes the key handling away from the first, and setting Keys anywhere replaces the keys for every grid. Each DataGrid should run its own command for its own keys, however many grids are in use and whichever is set up last. Keys set on one element should no longer apply to another, and setting Command on something that is not a DataGrid should not disturb existing grids. When grids are nested, the outer one may take a key first. A discarded grid must not be kept in memory.

The properties look as if they belong to an element, but the values that matter at a key press are in three static fields: `_keys`, `_command` and `_associatedObject`. `HandleKeyDown` reads only those fields and never looks at `sender`. Whichever element changed last therefore decides the behaviour for the whole application, and that is the cause of the problem.

Take two grids in one window. Grid A has a delete-order command with Keys set to "Delete", and grid B is set up afterwards with a remove-line command and Keys set to "Back". After B is loaded, `_keys` is {Back}, `_command` is the remove-line command and `_associatedObject` is B. `AttachEventHandler` has also taken `HandleKeyDown` off A. Pressing Delete in A now runs no command, and the key goes on to the grid's own handling, which may well remove a row directly.

A later change to A's command makes it worse, because the fields then describe a mixture. Suppose A gets a new data context and its Command binding produces another command object. `CommandPropertyChanged` stores that command and moves the handler back to A, but `_keys` still holds {Back} from B. Pressing Back in A runs A's command, pressing Delete in A does nothing, and B no longer reacts at all. If A's command becomes null instead, the handler still moves to A, `_command` is null, and neither grid runs anything.

The dependency property system already stores a value per element, so the state should live there. At a key press the handler can cast `sender` to DataGrid and call `GetCommand` on it, which makes a separate copy of the command unnecessary. In the first example, Delete in A finds {Delete} and the delete-order command, while Back in B finds {Back} and the remove-line command. The order in which the grids are loaded stops mattering, and a new command for A leaves B's values alone.

The keys need slightly more, because the handler checks a set of names and not the string. I could split the string at every key press, but that repeats work for each keystroke in a grid. I prefer to keep the finished `hashSet` on the element in a private attached property, `KeySetProperty`, written from the Keys callback. Its default is an empty set, so a grid with a command but no Keys matches nothing and the handler needs no null check. All elements without a stored set share that default instance, so it must never be modified. The callback fills a separate set and stores it once it is complete, and I want a comment to state the rule.

A static dictionary from grid to state would be the other obvious way, and it fits the current style of static fields. It would hold a strong reference to every grid, though, and would need a cleanup step when a view goes away. The present `_associatedObject` already has a small form of this problem, since it keeps the last grid alive until another element replaces it. Values stored on the grid itself disappear with the grid. The subscription does not keep it alive either, because the grid refers to the static handler and not the reverse.

The subscription then has to follow each grid separately. When Command changes, I unsubscribe that grid and subscribe it again only if the new value is not null. Unsubscribing a handler that is not there is harmless, so the same steps cover the first command, a replacement and a removal. Without the unsubscribe, replacing one command with another would subscribe the grid twice. I keep the null check on the command in the handler, since it costs nothing and protects the call to `CanExecute`.

Elements that are not grids need a decision. Today the `as DataGrid` cast gives null for them, but only after the previous grid has lost its handler, so a Command on the wrong element silently disables a working one. In the new form the callback does nothing for such an element. Keys set on one element and Command on another also stop working together. That pairing works today only because of the shared fields, and it probably is not relied on, but markup that does so has to set both on the same grid.

Nested grids deserve attention, for example a grid in the row details of another. `PreviewKeyDown` tunnels from the outer element to the inner one, and both grids can now be subscribed. If both claim Delete and the outer command can execute, the outer handler sets `e.Handled` and the inner one is not called. Changing that would mean searching the element tree for the nearest grid that claims the key, which is a separate question, so I only record the order in a comment.

The rest of the handler keeps its behaviour. Key names are compared with `e.Key.ToString()` as before, the command gets a null parameter, and the key is marked handled only when `CanExecute` allows the command. A single grid with both properties set works the same as now, whichever of the two is set first, because both values are read at the key press.

Tests should use two grids with different commands and keys and check that each key runs only its own grid's command, in both setup orders. Others should replace one command and check that it runs once per press, set a command to null and check that the other grid still reacts, and set Command on a plain button and check that existing grids are unaffected. These tests need an STA thread and raised key events.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that run a view-model command when certain keys are pressed in a DataGrid.
- * All state lives in static fields, so every element using these properties shares one command,
- * one key set and one grid. Setting Command moves the PreviewKeyDown handler to that element, and
- * setting Keys replaces the key set for all of them.
+ * All state is stored on the element the properties are set on, so every grid runs its own command
+ * for its own keys and any number of grids can be used side by side. Command and Keys must be set
+ * on the same DataGrid to work together. No static field refers to a grid, so these properties do
+ * not keep a grid alive once its view is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
     /// </summary>
     internal class AttachedKeyCommand
     {
-        static private HashSet<string> _keys = new HashSet<string>();
-        static private ICommand _command = null;
-        static private DataGrid _associatedObject = null;
+        // The parsed form of Keys, kept on the same element so that a key press does not have to
+        // split the string again. Elements without Keys all share the empty default set, so a set
+        // must never be modified once it is stored here.
+        private static readonly DependencyProperty KeySetProperty =
+            DependencyProperty.RegisterAttached("KeySet", typeof(HashSet<string>), typeof(AttachedKeyCommand),
+            new PropertyMetadata(new HashSet<string>()));
 
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(AttachedKeyCommand),
@@ -50,8 +54,13 @@
 
         static void CommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            _command = e.NewValue as ICommand;
-            AttachEventHandler(d);
+            // Only a DataGrid reacts to keys. Setting Command on any other element does nothing
+            // and leaves the grids that already have a command untouched.
+            var grid = d as DataGrid;
+            if (grid != null)
+            {
+                UpdateEventHandler(grid, e.NewValue != null);
+            }
         }
 
         static void KeysPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -65,35 +74,39 @@
                 var keyString = keyStrings[i];
                 hashSet.Add(keyString);
             }
-            _keys = hashSet;
+            // Keys may be set before or after Command, because HandleKeyDown reads both of them
+            // only when a key is pressed.
+            d.SetValue(KeySetProperty, hashSet);
         }
 
-        static void AttachEventHandler(DependencyObject d)
+        static void UpdateEventHandler(DataGrid grid, bool hasCommand)
         {
-            // Unsubscribing the previous grid first means only one grid ever calls HandleKeyDown.
-            // An element that is not a DataGrid leaves no grid subscribed.
-            if (_associatedObject != null)
+            // Unsubscribing first keeps the grid from being subscribed twice when one command
+            // replaces another. A grid whose command becomes null is left without the handler.
+            grid.PreviewKeyDown -= HandleKeyDown;
+            if (hasCommand)
             {
-                _associatedObject.PreviewKeyDown -= HandleKeyDown;
-            }
-            _associatedObject = d as DataGrid;
-            if (_associatedObject != null)
-            {
-                _associatedObject.PreviewKeyDown += HandleKeyDown;
+                grid.PreviewKeyDown += HandleKeyDown;
             }
         }
 
         static void HandleKeyDown(object sender, KeyEventArgs e)
         {
-            if (_keys.Contains(e.Key.ToString()))
+            // The sender is the grid the handler is subscribed to, so its own keys and command
+            // apply. Preview events tunnel, so with nested grids the outer one is asked first and
+            // the inner one only sees the keys that the outer one did not handle.
+            var grid = (DataGrid)sender;
+            var keys = (HashSet<string>)grid.GetValue(KeySetProperty);
+            if (keys.Contains(e.Key.ToString()))
             {
-                if (_command != null && _command.CanExecute(null))
+                var command = GetCommand(grid);
+                if (command != null && command.CanExecute(null))
                 {
                     // The command runs with a null parameter, and only when CanExecute allows it.
                     // Marking the key handled first stops the DataGrid's own handling of that key,
                     // such as Delete removing rows. Keys outside the set pass through untouched.
                     e.Handled = true;
-                    _command.Execute(null);
+                    command.Execute(null);
                 }
             }
         }
